The strategy that decides whether a control gets hydrated spells out the same rules several times. The set of message types that address a single control is listed separately wherever it matters. Every "Not ODHydrating" report also repeats its own text and flags, and the two identity checks wrap their real comparison in an inverted condition. Adding a message type or adjusting a report means finding every copy, and a missed one would go unnoticed. Please state each rule once and make the checks easier to read. Hydration results, log texts and flags must stay exactly as they are.

The cost here is repetition in the code that decides about hydration. HYDRATE_ONE, HYDRATE_ONE_WITHPROVIDEDURL and LOGIN_AND_HYDRATE belong together, yet only comments say so. They are enumerated in initializeHydratorConfigForControl before the message overrides are applied, again in isHydratorTypeSupportedByStrategy as part of the five supported types, and a third time in canHydrate, where they require sender and target to be the same control. Each list is correct today, but they agree only because someone keeps them in step.

The way this would go wrong is quiet. If a new single-target type were added to the supported list and to canHydrate but forgotten in initializeHydratorConfigForControl, hydration would still run, only without the overrides from the message. No exception and no log line at that spot would point at the omission. Giving the group one definition, isSingleTargetMessage, removes that possibility, because all three places then ask the same question.

The second repetition is the refusal report. Five calls to ODHydratorCommon.logtrackMessageFromODHydrator pass m_qbBrowserLogger and a text starting with "Not ODHydrating. Reason:". Two of them are the identical identity message, and three append ".TargetControl=" and the control's text. I want the prefix in one place and the control suffix in one place, so I plan a private logNotHydrating taking a reason, and an overload that also takes the target control and delegates to the first.

The flags need care, because they are not uniform. Four of the five calls pass true, true, while the Same-Controls one passes false, true. That difference looks deliberate: under HYDRATE_ALL_BUT_SENDER the sender is supposed to be skipped, so meeting it is probably not an error. I therefore keep the first flag as a parameter named isFailure and fix only the second, which is true in all five. The name is my reading of how the calls use it, and the value forwarded is what matters.

The two isHydrationRequiredForIdentity overloads are also awkward to read. The one taking both controls opens with a negated pair of isMissingIdentity calls, does its real work inside that block, and puts the refusal in the else. I turn both overloads around so the missing identity is handled first and returns false, leaving the comparison at the outer level. The order of calls is unchanged: the sender is still asked first, and the target is asked only if the sender has an identity.

I considered merging those two overloads, since both end in satisfiesRealmMemberCheck. They are not the same check, though. One compares two controls and writes the "Auth Identities" info line; the other compares the target with m_message and writes nothing on that path. A merged version would need a switch for the comparison and another for the log line, which is more machinery than the few lines it would save. Sharing the report is enough.

In canHydrate I leave the branching by message type in place. Each branch already corresponds to one kind of message, and flattening the whole method would re-indent nearly all of it for little gain, making it harder to confirm that the decisions are the same. What I do change is the condition listing the three types, the three reports, and the final else that assigns false to retVal. That else does nothing, because retVal starts as false and nothing has touched it when the message type is unsupported.

Take HYDRATE_ONE with sender "a" and target "b", and suppose the target's ToString gives "b". At present the long condition is true, isSameControl gives false, and the report reads "Not ODHydrating. Reason:Different-Controls.TargetControl=b" with true, true. Afterwards isSingleTargetMessage gives true, isSameControl still gives false, the overload builds "Different-Controls.TargetControl=b", and the first helper puts the prefix in front. The text, the flags and the false result come out identical.

Now take HYDRATE_ALL_BUT_SENDER where sender and target are both "a". Today the inner else reports "Not ODHydrating. Reason:Same-Controls.TargetControl=a" with false, true, and retVal remains false. With the helper the call passes false for isFailure, so the same text goes out with the same pair. If a missing identity is the reason instead, the text is "Not ODHydrating. Reason:Identity Missing." in both versions, with its closing full stop, because that stop is part of the reason I pass in.

One detail of composing the text deserves attention. A control's description could contain braces, and a string that has already been formatted must not be used as a format string again. Both helpers use constant format strings and pass the reason and the control text only as arguments, so braces come through literally, just as they do now.

Nothing changes for the rest of the program. The provider factory constructs this strategy with the message, its type and the logger, and QBDTODLoginHydratorStrategy derives from it, overrides authenticateOD and reads settings through getMessageValue; none of that is involved. The new members are private, so they add nothing to what subclasses can call. isHydratorTypeSupportedByStrategy stays protected, keeps its signature and still answers true for the same five types, in the same order of comparison over a plain field.

Tests should pin the outcomes, not the helpers. For each of the five types I would check which ones take overrides from the message, so that the three single-target types do and the two broadcast types do not. I would then check canHydrate with equal and different controls, an invalid URL, an unsupported type value and a missing identity on either side, asserting the result together with the exact text and both flags. The Same-Controls case matters most there, since its first flag is the one value a careless consolidation would flip.

@@ -63,16 +63,13 @@
         /// </summary>
         private bool isHydrationRequiredForIdentity(ODControlConfig senderControlConfig, ODControlConfig targetControlConfig)
         {
-            bool retVal = false;
-            if (!(senderControlConfig.isMissingIdentity() || targetControlConfig.isMissingIdentity()))
-            {
-                retVal = senderControlConfig.isMatchingIdentity(targetControlConfig) && targetControlConfig.satisfiesRealmMemberCheck(m_isUserPartOfRealm);
-                m_qbBrowserLogger.Info(string.Format("Auth Identities {0} satisfy hydration criteria", retVal ? "" : "do not"));
-            }
-            else
-            {
-                ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, "Not ODHydrating. Reason:Identity Missing.", true, true);               
-            }
+            if (senderControlConfig.isMissingIdentity() || targetControlConfig.isMissingIdentity())
+            {
+                logNotHydrating("Identity Missing.", true);
+                return false;
+            }
+            bool retVal = senderControlConfig.isMatchingIdentity(targetControlConfig) && targetControlConfig.satisfiesRealmMemberCheck(m_isUserPartOfRealm);
+            m_qbBrowserLogger.Info(string.Format("Auth Identities {0} satisfy hydration criteria", retVal ? "" : "do not"));
             return retVal;
         }
         /// <summary>
@@ -81,16 +78,27 @@
         /// </summary>
         private bool isHydrationRequiredForIdentity(ODControlConfig targetControlConfig)
         {
-            bool retVal = false;
-            if (!targetControlConfig.isMissingIdentity())
-            {
-                retVal = targetControlConfig.isMatchingIdentity(m_message) && targetControlConfig.satisfiesRealmMemberCheck(m_isUserPartOfRealm);
-            }
-            else
-            {
-                ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, "Not ODHydrating. Reason:Identity Missing.", true, true);
-            }
-            return retVal;
+            if (targetControlConfig.isMissingIdentity())
+            {
+                logNotHydrating("Identity Missing.", true);
+                return false;
+            }
+            return targetControlConfig.isMatchingIdentity(m_message) && targetControlConfig.satisfiesRealmMemberCheck(m_isUserPartOfRealm);
+        }
+        /// <summary>
+        /// Reports why a control is not hydrated. isFailure is false only when the skip is the
+        /// expected outcome, as for the sender under HYDRATE_ALL_BUT_SENDER.
+        /// </summary>
+        private void logNotHydrating(string reason, bool isFailure)
+        {
+            ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:{0}", reason), isFailure, true);
+        }
+        /// <summary>
+        /// The same report for a reason that concerns the target control, which is named after it.
+        /// </summary>
+        private void logNotHydrating(string reason, ODControlConfig targetControl, bool isFailure)
+        {
+            logNotHydrating(string.Format("{0}.TargetControl={1}", reason, targetControl.ToString()), isFailure);
         }
         public virtual bool initializeHydratorConfigForControl(ref ODControlConfig controlConfig)
         {
@@ -119,9 +127,7 @@
                     hydratorConfig.checkCompatibilityAndOverrideFromDCE(controlConfig.getPluginName());
 
                     //Override Hydrator Properties in this function if matching one is found in Message
-                    if (m_messageType == MessageType.HYDRATE_ONE ||
-                        m_messageType == MessageType.HYDRATE_ONE_WITHPROVIDEDURL ||
-                        m_messageType == MessageType.LOGIN_AND_HYDRATE)
+                    if (isSingleTargetMessage())
                     {
                         // HYDRATE_ALL and HYDRATE_ALL_BUT_SENDER configs take no overrides from
                         // the message.
@@ -176,7 +182,15 @@
         {
             return  m_messageType == MessageType.HYDRATE_ALL ||
                     m_messageType == MessageType.HYDRATE_ALL_BUT_SENDER ||
-                    m_messageType == MessageType.HYDRATE_ONE ||
+                    isSingleTargetMessage();
+        }
+        /// <summary>
+        /// True for the single-target and login types: they hydrate only the sending control, and
+        /// their message may override the hydrator config.
+        /// </summary>
+        private bool isSingleTargetMessage()
+        {
+            return  m_messageType == MessageType.HYDRATE_ONE ||
                     m_messageType == MessageType.HYDRATE_ONE_WITHPROVIDEDURL ||
                     m_messageType == MessageType.LOGIN_AND_HYDRATE;
         }
@@ -194,14 +208,14 @@
             {
                 if (targetControl.isValidURL())
                 {
-                    if (m_messageType == MessageType.HYDRATE_ONE || m_messageType == MessageType.HYDRATE_ONE_WITHPROVIDEDURL || m_messageType == MessageType.LOGIN_AND_HYDRATE)
+                    if (isSingleTargetMessage())
                     {
                         // HYDRATE_ONE with sender "a" and target "b" returns false here, even
                         // though both ids passed validation.
                         retVal = senderControl.isSameControl(targetControl);
                         if (!retVal)
                         {
-                            ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:Different-Controls.TargetControl={0}", targetControl.ToString()), true, true);
+                            logNotHydrating("Different-Controls", targetControl, true);
                         }
                     }
                     else if (m_messageType == MessageType.HYDRATE_ALL)
@@ -218,18 +232,14 @@
                         }
                         else
                         {
-                            ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:Same-Controls.TargetControl={0}", targetControl.ToString()), false, true);
+                            logNotHydrating("Same-Controls", targetControl, false);
                         }
                     }
                 }
                 else
                 {
-                    ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:Invalid-URL.TargetControl={0}", targetControl.ToString()), true, true);
-                }
-            }
-            else
-            {
-                retVal = false;
+                    logNotHydrating("Invalid-URL", targetControl, true);
+                }
             }
 
             return retVal;
